If the plugin starts or reconnects while the loyalty service is unreachable, the location stays unknown until someone reconnects by hand. Gift-card, points, voucher and transaction requests then go out without a valid location. After a settings change, a failed reconnect can even leave the previous location in use.

Such requests should recover the location by themselves once the service answers, and the operator should be told that the connection is back. While it remains unknown, nothing that needs a location may be sent. Callers get a failed answer with a reason, or no answer if sign-in fails. Queued transactions wait, still subject to their age limit.

The location is resolved in exactly one situation today. `Reconnect` signs in, calls `GetLocationId`, and shows either the established or the no-connection message. If the sign-in fails, the lookup is never attempted. If the lookup fails, `LocationID` keeps whatever it had before, which on a first start is null. Nothing in the request methods makes up for that later: they read the field and send.

The consequence sits in the five methods that need a location. `GiftCardRefund`, `GiftCardWithdraw` and `PostApiLoyaltyReservePointsByAmount` assign `LocationID` straight to the request, `PostBasketRedeemBenefit` assigns it to the basket, and `PostTransaction` assigns `LocationID.ToInt()`. None of them asks whether the field holds anything. A till that boots before its network is up therefore sends location-less bodies once the network returns, even though the token side probably repairs itself before each request.

There is a second form of the same fault. `GetLocationId` returns false on a null or unsuccessful answer before it touches `LocationID`. Suppose the field holds "17", the operator changes the endpoint or location name, and the lookup in the following `Reconnect` fails. The method reports failure and the field still says "17", so the next refund carries the location of the old settings. Checking only for an empty field would not catch this, so `Reconnect` has to forget the old value first.

`Reconnect` should forget the old token expiry at the same moment. It has just attached a new authenticator, and an expiry left from the earlier session says nothing about it. If the new sign-in fails while the old expiry is still in the future, later requests would probably skip signing in and the location lookup could not recover. Setting `TimeExperied` to `DateTime.MinValue` beside the cleared location makes both start from a known state.

For the recovery itself I want one route for every request that carries a location. A private `LocationRequest` obtains the ID, lets the caller's small delegate put it into the body, and then uses `DirectRequest`. The delegate is needed because the places differ: two gift-card bodies and the reservation take a string, the basket is nested, and the transaction takes the result of `ToInt`. Putting the lookup inside `DirectRequest` would be the obvious alternative, but the bodies are stamped before that method is called, and the lookup itself goes through it, so it would need another exception to avoid calling itself.

`ResolveLocationId` returns the known ID at once, so the normal case costs no additional request. Only an empty field leads to `GetLocationId`. I let that method return the ID instead of a bool, and hand the value along, so a reconnect that clears the field between the check and the use cannot slip a null into a body that was supposed to have been checked.

What a caller receives on failure needs care. The comment on `GiftCardRefund` promises null only when the sign-in before the request fails, and I keep that promise: when the lookup comes back null, the reason stays null and `LocationRequest` returns the default. When the list was not received or no name matches, the caller gets a response object with `Response` false and a reason in `Error`, which is the shape the exception handlers in `DirectRequest` already produce. I move that construction into `CreateFailedResponse` so the two cannot drift apart. `PostTransaction` then returns false and logs the reason through its existing branch.

Take a first start offline, with the service returning before a refund. Under the present lines `request.LocationId` becomes null and the refund is sent that way. Under the new ones the lookup runs first; if the configured name matches the entry with ID "17", the body carries "17". If no name matches, the refund is not sent and the response says that the location was not found. With "17" already known, both versions send the same body.

The queue needs its own decision. If the drain simply kept calling `PostTransaction`, three queued items with no known location would mean three lookups, each with whatever retries apply. I resolve the location once before the loop, and when that fails no item is sent on this pass. The age rule still runs for every item, because a permanently misspelt location name would otherwise let the queue grow without end. With `MaxLiveTime` 24, an item from 10:00 today survives failed passes until 10:00 tomorrow and is then deleted, as it would be after a failed send today.

I considered a lock around the lookup and decided against it. The lookup can involve retries and pauses, and an operator's refund would have to sit behind the timer's whole series before starting its own. Two simultaneous lookups only read a list and store the same ID, so duplication is harmless.

The overlap that does matter is a lookup that began before `Reconnect` replaced the client. Its answer may belong to the old endpoint, so `GetLocationId` remembers the client it started with and does not store the answer if the field now refers to another one. It falls back on whatever `LocationID` holds by then. `Reconnect` clears the location after assigning the new client, which leaves only a very small window between the comparison and the store, and I accept that.

The operator has been told that there is no connection, so silence after recovery would be misleading. `Reconnect` records whether it showed that message, and the first successful recovery shows the existing established message once. `Interlocked.Exchange` makes sure that two requests recovering together do not both announce it. The announcement comes with the first request that needs a location, not with idle timer ticks, since a tick with an empty queue returns before doing any work.

Two smaller matters follow. The lookup can now run from the timer, so a successful answer with no list at all should count as no match instead of throwing, and a conditional access on `Locations` covers it. The comment in `PostBasketRedeemBenefit` also says that a null `Basket` throws before any request is sent; a location lookup may now precede that, so it should speak of the redemption. The voucher code in the menu passes `uploader.LocationID` when it prepares a basket, and that remains safe because the value is overwritten before sending.

Tests should pin down a failed first connection followed by a refund that carries the looked-up ID, and a known location that causes no lookup. They should also cover a failed reconnect after a known "17", where the next request must not use "17", and an unmatched name, where nothing but the lookup is sent and `Error` has text. A failed sign-in must still give null. For the queue, I would check that three young items survive an unresolved pass with a single lookup, that an over-age one is deleted, and that the established message appears only once.

@@ -5,7 +5,8 @@
  * DirectRequest. DirectRequest signs in again when the token is near expiry, retries failed calls,
  * and turns exceptions into a fallback response object instead of throwing. The client, the bearer
  * token on the authenticator, the expiry in TimeExperied and LocationID are the shared state.
- * Several request methods copy LocationID into their bodies before sending.
+ * Requests that carry a location go through LocationRequest, which looks the location up again
+ * while it is unknown and sends nothing without it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,15 @@
 
         /// <summary>
         /// Set by GetLocationId to the ID whose name matches the setting, and null when nothing
-        /// matched. Refund, withdraw, reservation, basket and transaction requests copy it in.
+        /// matched. Reconnect clears it before its own lookup. Refund, withdraw, reservation, basket
+        /// and transaction requests take it through LocationRequest.
         /// </summary>
         public string LocationID;
+        /// <summary>
+        /// 1 while the last thing the operator was told by Reconnect is that there is no
+        /// connection, otherwise 0.
+        /// </summary>
+        private int noConnectionShown;
 
         private string Token;
         private string EndPoint;
@@ -97,11 +104,16 @@
             this.restClient.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
             this.restClient.Authenticator = this.jwtAuthenticator;
             this.restClient.AddDefaultHeader("Content-Type", "application/json");
+            // The old expiry and location belong to the previous client and settings. Forgetting
+            // them makes later requests sign in and look the location up again if this attempt
+            // fails.
+            this.TimeExperied = DateTime.MinValue;
+            this.LocationID = null;
             // Login must come first, because the location lookup is a request that needs the
             // bearer token Login sets.
             if (this.Login(true))
             {
-                if (this.GetLocationId())
+                if (!string.IsNullOrEmpty(this.GetLocationId(out _)))
                 {
                     result = true;
                 }
@@ -115,11 +127,10 @@
                 PluginContext.Log.Error("Connection not established.");
             }
 
+            Interlocked.Exchange(ref noConnectionShown, result ? 0 : 1);
             if (result)
             {
-                PluginContext.Operations.AddNotificationMessage(Language.TallavanUploader_Login_ConnectionEstablished,
-                PluginHelpers.PluginName,
-                TimeSpan.FromSeconds(20));
+                ShowConnectionEstablished();
             }
             else
             {
@@ -138,9 +149,9 @@
         }
 
         /// <summary>
-        /// Sends each queued transaction through PostTransaction. An item is deleted on success, or
-        /// after a failed send once it is older than MaxLiveTime hours. Younger failed items wait
-        /// for the next tick.
+        /// Sends each queued transaction through PostTransaction, or none of them while the
+        /// location is unknown. An item is deleted on success, or when it was not delivered and is
+        /// older than MaxLiveTime hours. Younger undelivered items wait for the next tick.
         /// </summary>
         private void SendToTallavanQueue(object state)
         {
@@ -159,20 +170,34 @@
                     // and sleeps, is running.
                     sendQueueTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
+                    // Resolved once for the whole drain, so a long queue does not repeat a failing
+                    // lookup for every item.
+                    var locationKnown = !string.IsNullOrEmpty(ResolveLocationId(out _));
+                    if (!locationKnown)
+                    {
+                        PluginContext.Log.Error("Uploader.SendToTallavanQueue :: Location is unknown, nothing is sent.");
+                    }
+
                     foreach (var item in PluginHelpers.QueueStorage.GetQueue())
                     {
-                        // Each queued item holds an ApiTransactionPostRequest serialized as UTF-8
-                        // JSON.
-                        var data = Encoding.UTF8.GetString(item.Data);
-                        var request = JsonConvert.DeserializeObject<ApiTransactionPostRequest>(data);
-                        if (PostTransaction(request))
+                        var sent = false;
+                        if (locationKnown)
+                        {
+                            // Each queued item holds an ApiTransactionPostRequest serialized as
+                            // UTF-8 JSON.
+                            var data = Encoding.UTF8.GetString(item.Data);
+                            var request = JsonConvert.DeserializeObject<ApiTransactionPostRequest>(data);
+                            sent = PostTransaction(request);
+                        }
+
+                        if (sent)
                         {
                             PluginHelpers.QueueStorage.DeleteFromQueue(item);
                         }
                         else
                         {
                             // Example: with MaxLiveTime 24, an item queued at 10:00 is dropped by
-                            // the first failed send at or after 10:00 the next day.
+                            // the first drain at or after 10:00 the next day that cannot deliver it.
                             if (DateTime.Now >= item.DateTime.AddHours(Settings.Default.MaxLiveTime)) 
                                 PluginHelpers.QueueStorage.DeleteFromQueue(item);
                         }
@@ -192,21 +217,17 @@
         #region ApiCommands
 
         /// <summary>
-        /// Stamps the resolved LocationID onto the request and returns what DirectRequest produced.
-        /// The result is null only when the pre-request sign-in fails; otherwise it is a parsed or
-        /// fallback response.
+        /// Stamps the resolved LocationID onto the request and returns what LocationRequest
+        /// produced. The result is null only when the pre-request sign-in fails; otherwise it is a
+        /// parsed or fallback response.
         /// </summary>
         internal ApiGiftCardRefundResponse GiftCardRefund(ApiGiftCardRefundRequest request)
         {
-            var result = default(ApiGiftCardRefundResponse);
-            request.LocationId = LocationID;
-
             PluginContext.Log.Debug("Uploader.GiftCardRefund :: started.");
-            var response = DirectRequest<ApiGiftCardRefundRequest, ApiGiftCardRefundResponse>(request);
-            if (response != null)
-            {
-                result = response;
-            }
+
+            var result = LocationRequest<ApiGiftCardRefundRequest, ApiGiftCardRefundResponse>(
+                request,
+                (body, locationId) => body.LocationId = locationId);
 
             PluginContext.Log.Debug("Uploader.GiftCardRefund :: finished.");
 
@@ -219,17 +240,11 @@
         /// </summary>
         internal ApiGiftCardWithdrawResponse GiftCardWithdraw(ApiGiftCardWithdrawRequest request)
         {
-            var result = default(ApiGiftCardWithdrawResponse);
-
-            request.LocationId = LocationID;
-
             PluginContext.Log.Debug("Uploader.GiftCardWithdraw :: started.");
 
-            var response = DirectRequest<ApiGiftCardWithdrawRequest, ApiGiftCardWithdrawResponse>(request);
-            if (response != null)
-            {
-                result = response;
-            }
+            var result = LocationRequest<ApiGiftCardWithdrawRequest, ApiGiftCardWithdrawResponse>(
+                request,
+                (body, locationId) => body.LocationId = locationId);
 
             PluginContext.Log.Debug("Uploader.GiftCardWithdraw :: finished.");
 
@@ -366,9 +381,9 @@
             string error = string.Empty;
 
             var request = new ApiLoyaltyReservePointsByAmountRequest(ctcId, amount, order);
-            request.LocationId = LocationID;
-
-            var response = DirectRequest<ApiLoyaltyReservePointsByAmountRequest, ApiLoyaltyReservePointsByAmountResponse>(request);
+            var response = LocationRequest<ApiLoyaltyReservePointsByAmountRequest, ApiLoyaltyReservePointsByAmountResponse>(
+                request,
+                (body, locationId) => body.LocationId = locationId);
             if (response != null)
             {
                 result = response.PointsReservationCode;
@@ -459,18 +474,11 @@
         {
             PluginContext.Log.Debug("Uploader.PostBasketRedeemBenefit :: started.");
 
-            var result = default(ApiBasketRedeemBenefitResponse);
-
-
             // The caller must set Basket: its LocationId is overwritten here, and a null Basket
-            // throws before any request is sent.
-            redeemBenefit.Basket.LocationId = LocationID;
-
-            var response = DirectRequest<ApiBasketRedeemBenefitRequest, ApiBasketRedeemBenefitResponse>(redeemBenefit);
-            if (response != null)
-            {
-                result = response;
-            }
+            // throws before the redemption is sent.
+            var result = LocationRequest<ApiBasketRedeemBenefitRequest, ApiBasketRedeemBenefitResponse>(
+                redeemBenefit,
+                (body, locationId) => body.Basket.LocationId = locationId);
 
             PluginContext.Log.Debug("Uploader.PostBasketRedeemBenefit :: finished.");
 
@@ -597,10 +605,11 @@
         public bool PostTransaction(ApiTransactionPostRequest transactionPostRequest)
         {
             bool result = false;
-            transactionPostRequest.LocationId = LocationID.ToInt();
 
             PluginContext.Log.Debug("Uploader.PostTransaction :: started.");
-            var response = DirectRequest<ApiTransactionPostRequest, ApiTransactionPostResponse>(transactionPostRequest);
+            var response = LocationRequest<ApiTransactionPostRequest, ApiTransactionPostResponse>(
+                transactionPostRequest,
+                (body, locationId) => body.LocationId = locationId.ToInt());
             if (response != null)
             {
                 result = response.Response;
@@ -616,24 +625,106 @@
         }
 
         /// <summary>
-        /// Fetches all locations and keeps the ID of the one whose name equals the LocationName
-        /// setting exactly (case-sensitive). It returns false when the call fails or no name
-        /// matches.
-        /// </summary>
-        private bool GetLocationId()
-        {
-            var result = false;
+        /// Fetches all locations, keeps the ID of the one whose name equals the LocationName
+        /// setting exactly (case-sensitive), and returns it. The result is null or empty when the
+        /// call fails or no name matches. The error then holds the reason, or null when the
+        /// sign-in before the lookup failed.
+        /// </summary>
+        private string GetLocationId(out string error)
+        {
+            error = null;
 
             PluginContext.Log.Info("Uploader.GetLocationId :: started");
+            var client = this.restClient;
             var response = DirectRequest<ApiLocationGetRequest, ApiLocationGetResponse>(new ApiLocationGetRequest());
-            if (response == null) return false;
-            if (!response.Response) return false;
-            LocationID = response.Locations.FirstOrDefault(l => l.LocationName.Equals(Settings.Default.LocationName))?.LocationId;
-            if (!string.IsNullOrEmpty(LocationID)) result = true;
-
-            PluginContext.Log.Info("Uploader.GetLocationId :: LocationId = " + LocationID);
-
-            return result;
+            if (response == null) return null;
+
+            // Reconnect replaced the client meanwhile, so this answer may belong to the old
+            // endpoint. Whatever Reconnect has resolved by now counts instead.
+            if (!ReferenceEquals(client, this.restClient))
+            {
+                error = "The connection was rebuilt during the location lookup.";
+                return LocationID;
+            }
+
+            if (!response.Response)
+            {
+                error = "The list of locations was not received.";
+                PluginContext.Log.Error("Uploader.GetLocationId :: " + error);
+                return null;
+            }
+
+            var locationId = response.Locations?.FirstOrDefault(l => l.LocationName.Equals(Settings.Default.LocationName))?.LocationId;
+            LocationID = locationId;
+            if (string.IsNullOrEmpty(locationId))
+            {
+                error = $"Location \"{Settings.Default.LocationName}\" was not found.";
+                PluginContext.Log.Error("Uploader.GetLocationId :: " + error);
+            }
+
+            PluginContext.Log.Info("Uploader.GetLocationId :: LocationId = " + locationId);
+
+            return locationId;
+        }
+
+        /// <summary>
+        /// Returns the known location at once and looks it up only while it is unknown. The first
+        /// success after a failed Reconnect tells the operator that the connection is back. The
+        /// result and the error follow GetLocationId.
+        /// </summary>
+        private string ResolveLocationId(out string error)
+        {
+            error = null;
+            var locationId = LocationID;
+            if (!string.IsNullOrEmpty(locationId)) return locationId;
+
+            // There is no lock: parallel lookups store the same ID, while a lock would make an
+            // operator's request wait for all retries of another one.
+            locationId = GetLocationId(out error);
+
+            // Exchange lets only one of several parallel requests show the message.
+            if (!string.IsNullOrEmpty(locationId) && Interlocked.Exchange(ref noConnectionShown, 0) == 1)
+            {
+                ShowConnectionEstablished();
+            }
+
+            return locationId;
+        }
+
+        /// <summary>
+        /// Sends a request that carries a location. applyLocation puts the resolved ID into the
+        /// body. Without a location nothing is sent: the result is null when the sign-in failed,
+        /// as in DirectRequest, and otherwise a fallback response with the reason.
+        /// </summary>
+        private T2 LocationRequest<T1, T2>(T1 requestBody, Action<T1, string> applyLocation)
+        {
+            var locationId = ResolveLocationId(out var error);
+            if (string.IsNullOrEmpty(locationId))
+            {
+                return error == null ? default(T2) : CreateFailedResponse<T2>(error);
+            }
+
+            applyLocation(requestBody, locationId);
+            return DirectRequest<T1, T2>(requestBody);
+        }
+
+        /// <summary>
+        /// Builds the fallback response for a call that failed. T2 needs a public parameterless
+        /// constructor. Error and Response are passed through TrySetProperty.
+        /// </summary>
+        private static T2 CreateFailedResponse<T2>(string error)
+        {
+            var result = (T2)Activator.CreateInstance(typeof(T2));
+            result.TrySetProperty("Response", false);
+            result.TrySetProperty("Error", error);
+            return result;
+        }
+
+        private static void ShowConnectionEstablished()
+        {
+            PluginContext.Operations.AddNotificationMessage(Language.TallavanUploader_Login_ConnectionEstablished,
+                PluginHelpers.PluginName,
+                TimeSpan.FromSeconds(20));
         }
 
         /// <summary>
@@ -736,20 +827,13 @@
                 catch (JsonException je)
                 {
                     PluginContext.Log.Error("DirectRequest :: JsonException.", je);
-                    // This fallback needs T2 to have a public parameterless constructor. The
-                    // exception message for Error and false for Response are passed through
-                    // TrySetProperty. After the last attempt, callers receive this object rather
-                    // than null.
-                    result = (T2)Activator.CreateInstance(typeof(T2));
-                    result.TrySetProperty("Error", je.Message);
-                    result.TrySetProperty("Response", false);
+                    // After the last attempt, callers receive this object rather than null.
+                    result = CreateFailedResponse<T2>(je.Message);
                 }
                 catch (Exception e)
                 {
                     PluginContext.Log.Error("DirectRequest :: Exception.", e);
-                    result = (T2)Activator.CreateInstance(typeof(T2));
-                    result.TrySetProperty("Response", false);
-                    result.TrySetProperty("Error", e.Message);
+                    result = CreateFailedResponse<T2>(e.Message);
                 }
 
                 if (ok) break;
